Anyone listening for sync availability today is notified whenever connectivity, migration or login may have changed, even if the resulting sync status is the same as before. The notification doesn't say what the status was or what it is now, so each listener has to query again and keep its own copy to spot a real change. We want listeners to be able to opt in to hearing only about actual changes of sync status, and to be told both the old and the new reason. The existing notification must keep firing exactly as it does now for current listeners.

All three handlers do the same thing at present: they take a notification from a collaborator and pass it straight to SyncEnabledChanged. The connectivity and migration handlers pass their own arguments through, and the login handler sends EventArgs.Empty. None of them asks whether the sync status has moved. The event therefore means "something may have changed", and the header comment says as much when it tells subscribers to call GetSyncStatus again rather than rely on the arguments.

That is a sound contract for a listener that simply redraws itself. It is awkward for one that wants to act once on a transition, such as showing a message when sync becomes blocked. Such a listener has to query the status, remember the last answer and compare, and every listener of that kind has to repeat the same bookkeeping. This class already receives every notification and can already compute the status, so the comparison belongs here.

I don't want to narrow SyncEnabledChanged itself. Somebody may depend on its firing for every input, or may look at the arguments that the connectivity and migration handlers forward. So I add a second event, SyncStatusReasonChanged, whose arguments carry Previous and Current. The old event is still raised first, with the same sender and the same arguments, and the new one follows only if the status differs from the last one reported.

A comparison needs a starting point. Reading the status in the constructor would be the obvious choice, but it would query the collaborators while the object is being built, for the benefit of listeners that may never come. Making Previous nullable would avoid that, but the first notification would then look like a change even when nothing had moved. I prefer to take the baseline when the first handler is attached, which is why the new event has explicit add and remove accessors. As long as nobody subscribes, a notification costs one extra null check and no status query.

Take a listener that attaches to both events while GetSyncStatus returns NotAuthenticated, followed by a connectivity notification after which it still returns NotAuthenticated. Under the present lines SyncEnabledChanged fires and the listener has to find out for itself that nothing moved. Under the new lines SyncEnabledChanged fires just the same, current and previous are both NotAuthenticated, and SyncStatusReasonChanged stays silent. Now take a baseline of Offline and a notification after which the status is SyncEnabled. The old event again carries only the connectivity arguments, while the new one arrives with Previous set to Offline and Current set to SyncEnabled.

The collaborators probably raise their events from different threads, so the compare-and-store step needs a lock. I keep GetSyncStatus outside that lock, because it calls into other objects that may hold locks of their own while raising events, and nesting the two could deadlock. The handlers are also invoked outside the lock for the same reason.

Reading outside the lock opens a small race: one thread can read an older status and store it after another thread has stored the newer one. Left alone, listeners would keep a wrong answer until the next notification. The loop deals with this by reading again after each report and stopping only when the fresh status matches the recorded one or no handler is attached any more. A stale report is thus followed by a correcting one, at the price of one additional query per transition. Delivery order between two threads is still not guaranteed, so GetSyncStatus remains the authority for anybody who needs the state at this very moment.

Some limits remain. A change that lands between the baseline read and the attachment of the first handler is only reported with the next notification. An input that changes without raising any of the three notifications is likewise noticed only when one of them arrives. The approach also assumes that each collaborator updates its state before raising its event; the advice to query again after the event already rests on that, but it still has to be checked for each of them. If a status query throws, the exception now reaches whoever raised the notification, though only when the new event has a subscriber.

The arguments type is nested in the class so that its name can't collide with a similar type elsewhere. I leave any shared interface alone, because a new member there would oblige every other implementation to follow. Code that holds this object through an interface will probably need that as a later step. The header comment gains a sentence on the second event, since a reader would otherwise assume there is only one.

Tests should pin down that SyncEnabledChanged fires once per notification with unchanged arguments, whether or not the new event has subscribers. They should also cover silence on an unchanged status, one report with the right Previous and Current on a real change, and consecutive reports in which each Previous equals the Current before it. A last case should check that a notification with no subscriber to the new event doesn't query the collaborators at all.

@@ -4,7 +4,8 @@
  * change events and forwards each one to SyncEnabledChanged. Dispose removes those same three
  * subscriptions; until it runs, the reporters keep this object reachable. GetSyncStatus works out
  * the state anew on each call, so subscribers should call it again after the event rather than
- * rely on the event arguments.
+ * rely on the event arguments. A second event, SyncStatusReasonChanged, is raised only when one of
+ * those changes really moved the status, and its arguments carry the old and the new reason.
  */
 using System;
 using Autodesk.Extensions;
@@ -23,7 +24,43 @@
         private readonly IFeatureFlags _featureFlags;
         private readonly ILoginManager _loginManager;
 
+        private readonly object _reportLock = new object();
+        private EventHandler<SyncStatusReasonChangedEventArgs> _syncStatusReasonChanged;
+        private SyncStatusReason _lastReportedStatus;
+
         public event EventHandler<EventArgs> SyncEnabledChanged;
+
+        // Raised after SyncEnabledChanged, and only if the status differs from the last one
+        // reported. The status at the time the first handler is attached serves as the baseline.
+        public event EventHandler<SyncStatusReasonChangedEventArgs> SyncStatusReasonChanged
+        {
+            add
+            {
+                SyncStatusReason baseline = GetSyncStatus();
+                lock (_reportLock)
+                {
+                    if (_syncStatusReasonChanged == null)
+                    {
+                        _lastReportedStatus = baseline;
+                    }
+
+                    _syncStatusReasonChanged += value;
+                }
+            }
+            remove { lock (_reportLock) { _syncStatusReasonChanged -= value; } }
+        }
+
+        public sealed class SyncStatusReasonChangedEventArgs : EventArgs
+        {
+            public SyncStatusReason Previous { get; }
+            public SyncStatusReason Current { get; }
+
+            public SyncStatusReasonChangedEventArgs(SyncStatusReason previous, SyncStatusReason current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
 
         public SyncStatusEnabled(IConnectivityReporter connectivityReporter, ICWMigrationReporter migrationReporter, IFeatureFlags featureFlags, ILoginManager loginManager)
         {
@@ -73,19 +110,44 @@
 
         private void ConnectivityStateChangedHandler(object sender, ConnectivityStateChangedEventArgs e)
         {
-            SyncEnabledChanged?.Invoke(this, e);
+            RaiseChangeEvents(e);
         }
 
         private void MigrationStatusChangedHandler(object sender, CWMigrationStatusChangedEventArgs e)
         {
-            SyncEnabledChanged?.Invoke(this, e);
+            RaiseChangeEvents(e);
         }
 
         private void LoginStatusChangedHandler(object sender, bool isLoggedIn)
         {
             // The login bool is dropped and EventArgs.Empty is sent instead, so listeners cannot
             // tell a login from a logout by the event alone.
-            SyncEnabledChanged?.Invoke(this, EventArgs.Empty);
+            RaiseChangeEvents(EventArgs.Empty);
+        }
+
+        private void RaiseChangeEvents(EventArgs e)
+        {
+            SyncEnabledChanged?.Invoke(this, e);
+
+            // The status is read outside the lock, so another thread may have stored a newer one
+            // in between. Reading again after each report corrects a stale one.
+            while (_syncStatusReasonChanged != null)
+            {
+                SyncStatusReason current = GetSyncStatus();
+                SyncStatusReason previous;
+                lock (_reportLock)
+                {
+                    previous = _lastReportedStatus;
+                    _lastReportedStatus = current;
+                }
+
+                if (previous == current)
+                {
+                    return;
+                }
+
+                _syncStatusReasonChanged?.Invoke(this, new SyncStatusReasonChangedEventArgs(previous, current));
+            }
         }
 
         public void Dispose()
